While an avatar is controlling the ball, it is freed to move to any state once more than 4 seconds have passed. That figure is fixed, so a short touch and a deliberate hold get the same allowance, and the release cannot be turned off. Nothing outside the state can tell how long the avatar has been held or how long it has left. Let whoever drives the state choose the allowance, including none at all, and read the time spent, the time left and whether it has run out. Without a choice, 4 seconds must still apply.

The state keeps m_StateTimer, sets it to zero on every entry and adds Time.deltaTime to it on every update. CanExitStateTo then compares it with a literal 4.0f, and once the timer is greater than that it logs a warning and returns true, whatever was computed before. So the literal decides how long an avatar can be stuck controlling the ball, and it sits inside the method where no one else can reach it.

That is awkward because the rest of the state is driven from outside. The header says that ball position, final position, arrival time, pass origin and next action all arrive through public properties. The allowance is the one parameter of a reception that cannot be supplied the same way. A designer who wants a quick first touch, or a scripted moment where the avatar simply keeps the ball, has to change the number for every reception at once.

The second gap is that the timer is private. The only way to learn that the limit has passed is to call CanExitStateTo, and once the time is up that call writes a warning each time. Asking a question should not fill the log, and a true result from that method does not say whether time was the reason, since ControlMissed can also make it true.

I will add a ControlTimeLimit property backed by a field that starts at a named default of 4 seconds. Code that never touches it gets the comparison it has today. With the timer at 4.5 the present test is 4.5 > 4 and lets the avatar go, and the new one compares the same two numbers. With the timer at exactly 4 both give false, because I keep the strict comparison.

For a chosen value, take a limit of 2 and a timer of 2.5. Today 2.5 > 4 is false, so the timeout does not act and the result rests on the earlier conditions. With the property set to 2 the test becomes 2.5 > 2, and every target is allowed. The default is left alone for anyone who is happy with it.

To switch the release off I considered a separate boolean, or treating zero as "no limit". A boolean gives two settings that can contradict each other, and zero reads just as naturally as "let go at once". Positive infinity needs no special case: a timer of 60 is greater than 4 today, but it is never greater than infinity. I will give that value a name, NoControlTimeLimit, so that the intent is clear where it is used.

Zero then has a plain meaning. On entry the timer is 0, and 0 > 0 is false, so the timeout stays quiet until the first update that adds some frame time. A negative limit would be exceeded before any time had passed, which makes no sense for a duration, so the setter raises anything below zero to zero. I prefer that to throwing, as a slightly wrong tuning value should not break a match.

The next question is how long a chosen limit lasts. Restoring the default in StateExit looks tidy, but if the state is ever entered again from itself, a limit set just before the move would probably be wiped by the exit that precedes the entry. Resetting it in StateEnter is worse, because it would discard every value supplied beforehand. So the limit stays until it is set again. The cost is that a caller who shortens it for one reception has to set it again for the next, and the comments will say so.

For reading, three getters are enough. ControlTime returns the timer, RemainingControlTime returns the limit minus the timer but never less than zero, and IsControlTimeLimitExceeded returns the strict comparison. With the default limit and 1.5 seconds spent, they give 1.5, 2.5 and false. With no limit the remaining time is infinity, which is the honest answer. At exactly 4 seconds the remaining time is 0 while the limit is not yet exceeded, so code that needs to agree with the exit rule should read the boolean.

CanExitStateTo will use that same boolean instead of its own comparison, so the reading and the rule cannot drift apart. The warning keeps its text and still appears on each call after the limit. Its wording speaks of the goalkeeper even though the timer test itself has no such condition, but rewording a log message is a separate matter. None of the new getters logs anything, so they can be polled every frame.

The timer is cleared on entry, and I will not clear it on exit as well. After leaving, the getters therefore describe the stay that has just ended, until the next entry starts the count again. That can be useful for seeing how long a reception lasted, and it leaves any answer CanExitStateTo gives in between as it is now. It does mean the boolean can be true while the state is idle, so the comment on ControlTime has to mention it. Four existing comments also need mending: the header, the entry comment and the one above the timeout check all speak of a 4-second limit, and the update comment says the timer serves only the exit check.

A test should first pin the default: just past 4 seconds any target is allowed, and at 4 or below the timeout alone allows nothing. Next come a shorter limit, a negative one that reads back as 0, and no limit with a large elapsed time, where the boolean stays false. It should also check that a limit set before entry survives the entry, that changing it during a stay takes effect on the next check, and that a second entry starts again from zero. Driving the updates with known frame times probably needs a small harness around the state machine, which still has to be checked.

@@ -3,8 +3,9 @@
  * (ball position, final position, arrival time, whether the ball came from a pass, and the next
  * action) are handed to the controller on entry and on every update. It times how long it has been
  * active and clears ControlMissed on both entry and exit. CanExitStateTo holds the avatar here
- * unless a ball condition allows the move, and ControlMissed or a 4-second timeout can override
- * it.
+ * unless a ball condition allows the move, and ControlMissed or a time limit can override it. The
+ * limit is 4 seconds unless ControlTimeLimit is set to something else, and the time spent and the
+ * time left can be read from outside.
  */
 using UnityEngine;
 
@@ -32,7 +33,14 @@
 
 		private bool m_FromPass = false;
 
+		// Seconds the avatar can be held in this state when ControlTimeLimit is never set.
+		public const float DefaultControlTimeLimit = 4.0f;
+
+		// Value for ControlTimeLimit that never releases the avatar because of the time spent.
+		public const float NoControlTimeLimit = float.PositiveInfinity;
+
 		private float m_StateTimer = 0.0f;
+		private float m_ControlTimeLimit = DefaultControlTimeLimit;
 
 		// Public Methods and Accessors - - - - - - - - - - - - - - - - - -
 
@@ -53,7 +61,8 @@
 
 			m_ControlMissed = false;
 			
-			// Reset on each entry, so the 4-second limit in CanExitStateTo counts from this entry.
+			// Reset on each entry, so the limit in CanExitStateTo counts from this entry. The limit
+			// itself is left alone, because it can be set before entering.
 			m_StateTimer = 0.0f;
 		}
 
@@ -64,7 +73,8 @@
 			m_ContextFSM.ActorControllerTyped.UpdateControlBall( BallPosition, BallFinalPosition, ArrivalTime,
 				FromPass, NextAction );
 
-			// Accumulates frame time for the timeout check in CanExitStateTo.
+			// Accumulates frame time for the timeout check in CanExitStateTo and for the public
+			// time readings.
 			m_StateTimer += Time.deltaTime;
 		}
 
@@ -102,9 +112,9 @@
 			// ... or this condition, which takes precedence over blocked transitions.
 			value |= ControlMissed;
 
-			// After more than 4 seconds in the state every target is allowed, whatever was
-			// computed above, and the warning is logged on each such call.
-			if( m_StateTimer > 4.0f )
+			// Once the time limit is exceeded every target is allowed, whatever was computed
+			// above, and the warning is logged on each such call.
+			if( IsControlTimeLimitExceeded )
 			{
 				Logger.LogWithContext( "Warning", "The goalkeeper's been unlocked", m_ContextFSM.ActorControllerTyped.GameObject );
 				return true;
@@ -185,6 +195,49 @@
 			}
 		}
 
+		// Seconds after the entry at which every exit becomes allowed. It is kept between entries
+		// until it is set again, and a change during the stay counts from the next check. Negative
+		// values are taken as zero; use NoControlTimeLimit to hold the avatar without a limit.
+		public float ControlTimeLimit
+		{
+			get
+			{
+				return m_ControlTimeLimit;
+			}
+			set
+			{
+				m_ControlTimeLimit = Mathf.Max( 0.0f, value );
+			}
+		}
+
+		// Seconds spent in the state since the last entry. After the exit, this and the readings
+		// below still describe the stay that has ended, until the next entry.
+		public float ControlTime
+		{
+			get
+			{
+				return m_StateTimer;
+			}
+		}
+
+		// Seconds left before the limit, never below zero. Infinite when there is no limit.
+		public float RemainingControlTime
+		{
+			get
+			{
+				return Mathf.Max( 0.0f, m_ControlTimeLimit - m_StateTimer );
+			}
+		}
+
+		// The same test that CanExitStateTo applies, without logging the warning.
+		public bool IsControlTimeLimitExceeded
+		{
+			get
+			{
+				return m_StateTimer > m_ControlTimeLimit;
+			}
+		}
+
 		// Protected and Private Methods and Accessors - - - - - - - - - - - -
 
 		// --- Unity inspector
